When a banner request is turned away as throttled or unavailable, the response often says when to come back, but the banner cache ignores that. The very next request for the same banner goes straight out again, is most likely refused again, and the banner is then given up on until the program restarts. A wait named by the server should be respected: until that time the banner is simply missing and nothing is sent, and the one retry is kept for afterwards. Failures that come with no such time should behave as they do today.

A transient failure gets one second chance today. The first such failure puts the URL in Retried and returns null without touching Failed; the next call finds nothing in Failed, goes on to fetch, and if that also fails, TryAdd returns false and the URL is marked for good. Nothing in this bookkeeping knows about time. The second chance is spent by whichever call happens to come next, whether that is a second later or an hour later.

That is a poor fit for the failures the code already treats as transient on purpose. FetchAsync singles out 429 and 408 from the other client errors, and lets server faults through as not Final, because those conditions pass. A 429 or a 503 is exactly where a server may send Retry-After, and the response is in hand at that point, yet only the status code is looked at. The feed service awaits LocalAsync for an item's image URL, so a repeated render probably asks again well inside the wait.

Take a 429 with Retry-After: 120 received at 12:00:00, and a second call at 12:00:05. Under the present lines the second call fetches, most likely gets another 429, and the URL lands in Failed, so a call at 12:02:10 returns null without trying. With the wait respected, 12:02:00 is stored against the URL, the call at 12:00:05 returns null with no request sent, and the call at 12:02:10 makes the retry. If that one fails too, the URL is marked as failed just as now.

The natural home for the time is Retried itself. Its value is a bool that is always true and carries nothing, so turning it into a DateTimeOffset gives each URL its earliest retry moment without a second dictionary to keep in step. A failure that names no time stores DateTimeOffset.MinValue, which is never ahead of the clock, so a plain 500 or a timeout is still retried on the very next call. Sleeping inside the fetch until the wait is over is the other option, but it would hold up whoever is awaiting the banner, and an item should render without its picture sooner than stall.

FetchAsync has to hand the time back, so Fetched gains a third, optional member; the existing two-argument constructions keep their meaning and leave it null. Retry-After comes in two forms, a number of seconds or a date, and the platform's header type exposes them as Delta and Date. I convert both to an absolute moment as soon as the response is read. A date already past needs no special case, since the comparison with the clock simply finds no wait. I read the header only for transient answers: a 404 stays Final whatever it carries.

Overlapping calls need some care. Two calls for the same URL can both be in flight before either has failed. The first to come back records the wait; the second then finds TryAdd returning false and would mark the URL as failed at once, throwing away the retry the wait was meant to protect. So a transient failure that arrives while the wait is still running must not count as the retry. The retry proper only starts once the wait is over, so its own failure still marks the URL.

I put no ceiling on the wait. A server that names a time far ahead leaves the banner undrawn until then, which is no worse than the present outcome, where a second refusal rules it out for the life of the process. The one retry also stays one: a second refusal with a fresh Retry-After does not earn another, so a server that keeps throttling cannot keep the URL in play indefinitely. The comments that say the next call fetches again need correcting, because that now holds only where no time was named.

Tests should pin down that a 429 with a delay yields null and that a call inside the delay sends no second request; that a 503 whose date has passed is retried on the next call; that a 500 without the header still gets its immediate retry and is then remembered; and that a 404 carrying Retry-After is final straight away. A case with two overlapping refusals, followed by a success once a short delay has run out, would guard the concurrent path.

@@ -21,10 +21,14 @@
 /// </remarks>
 public static class BannerImages
 {
-	/// <summary>URLs that failed for good, and those already given their one retry after a
-	/// transient failure.</summary>
+	/// <summary>URLs that failed for good.</summary>
 	private static readonly ConcurrentDictionary<string, bool> Failed = new();
-	private static readonly ConcurrentDictionary<string, bool> Retried = new();
+
+	/// <summary>URLs that had a transient failure and so get their one retry, each with the
+	/// moment before which that retry is not made.</summary>
+	/// <remarks><see cref="DateTimeOffset.MinValue"/> when the server named no time: the next
+	/// call may retry at once.</remarks>
+	private static readonly ConcurrentDictionary<string, DateTimeOffset> Retried = new();
 
 	/// <summary>The largest banner accepted.</summary>
 	private const int MaxImageBytes = 8 * 1024 * 1024;
@@ -71,6 +75,8 @@
 			}
 			var key = u.AbsoluteUri;
 			if (Failed.ContainsKey(key)) return null;
+			// The server said when to come back: no request, and the retry is kept, until then.
+			if (Waiting(key)) return null;
 			Fetched fetched;
 			try
 			{
@@ -84,9 +90,12 @@
 			if (fetched.Bytes is not { } bytes)
 			{
 				// TryAdd succeeds only on the first transient failure, so that call returns null
-				// without marking the URL and the next call fetches again; a second transient
-				// failure or any Final one is remembered.
-				if (fetched.Final || !Retried.TryAdd(key, true)) Failed[key] = true;
+				// without marking the URL and the next call past any wait the server named fetches
+				// again; a second transient failure or any Final one is remembered. A failure that
+				// lands during the wait is from an overlapping call, not the retry, and doesn't count.
+				if (fetched.Final ||
+					(!Retried.TryAdd(key, fetched.RetryAt ?? DateTimeOffset.MinValue) && !Waiting(key)))
+					Failed[key] = true;
 				return null;
 			}
 			// An empty, oversized or non-image body is remembered as failed at once, with no
@@ -128,11 +137,25 @@
 	/// <summary>What a fetch settled, and whether the settling is worth keeping.</summary>
 	/// <remarks>
 	/// Bytes null with Final false is the transient case (a server fault, a timeout, a throttle,
-	/// a read cut short) — retried once, then remembered. Final is an answer that won't change:
+	/// a read cut short) — retried once, then remembered; RetryAt is the moment the server asked
+	/// for that retry to wait for, if it named one. Final is an answer that won't change:
 	/// the bytes themselves, an oversized response, a client error other than timeout/429, a
 	/// redirect with no destination, a URL that isn't a banner's, or too many redirects.
 	/// </remarks>
-	private readonly record struct Fetched(byte[]? Bytes, bool Final);
+	private readonly record struct Fetched(byte[]? Bytes, bool Final, DateTimeOffset? RetryAt = null);
+
+	/// <summary>True while the retry of <paramref name="key"/> is still to be held back.</summary>
+	private static bool Waiting(string key) =>
+		Retried.TryGetValue(key, out var notBefore) && DateTimeOffset.UtcNow < notBefore;
+
+	/// <summary>The moment <paramref name="resp"/>'s Retry-After names, given there as a date or
+	/// as a delay from now; null without one.</summary>
+	private static DateTimeOffset? RetryTime(HttpResponseMessage resp)
+	{
+		if (resp.Headers.RetryAfter is not { } after) return null;
+		if (after.Date is { } date) return date;
+		return after.Delta is { } delta ? DateTimeOffset.UtcNow + delta : null;
+	}
 
 	/// <summary>Redirects followed before giving up.</summary>
 	private const int Hops = 4;
@@ -167,8 +190,12 @@
 			}
 			// Final if it's a client error other than timeout or throttle, transient otherwise.
 			if (!resp.IsSuccessStatusCode)
-				return new(null, code is >= 400 and < 500 &&
-					resp.StatusCode != HttpStatusCode.RequestTimeout && resp.StatusCode != HttpStatusCode.TooManyRequests);
+			{
+				if (code is >= 400 and < 500 &&
+					resp.StatusCode != HttpStatusCode.RequestTimeout && resp.StatusCode != HttpStatusCode.TooManyRequests)
+					return new(null, true);
+				return new(null, false, RetryTime(resp));
+			}
 			// A Content-Length over the cap is refused before buffering a byte.
 			if (resp.Content.Headers.ContentLength is > MaxImageBytes) return new(null, true);
 			using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
